The hook's JSON form is spelled out twice, once where it is written and once where it is read, so a slip in one key name would silently lose data on reload. Reading a hook is also harder to follow than it should be: the angle check is phrased as a chain of negations, and the length and flip rules are mixed into the construction. The shape definition repeats the same long dictionary type as well. Please tidy this so each fact is stated once. Stored JSON, accepted input, resulting hooks and public signatures must all stay exactly as they are.

Hook carries its own storage format. ToJson writes an object with "angle", "length" and, only when Flip is true, "flip". From takes a node and looks up the same three names. Nothing ties the two halves together: each name is a literal in the writer and again a literal in the reader. If someone changes one and forgets the other, the code still compiles, and From quietly treats the value as absent.

How quiet that is depends on the key. A mismatch on "angle" makes the hook vanish, because a missing angle means no hook. A mismatch on "length" gives 0, and one on "flip" gives false. None of these throws, so the compiler is the only cheap guard I can get. Naming each key once inside Hook provides that guard. I keep the names private, because they are a detail of how this record is stored and no caller needs them.

The second awkward spot is the guard in From. It says the node is not an object, or the angle is not a number, or it is not the case that the angle is at least 0. The last part is written as a negated comparison on purpose, since NaN fails every ordered comparison and therefore has to land on the null side. That works, but it needs a comment to explain the negation. Turned around, the condition reads as what a hook requires: an object, with a number for its angle, and that number at least 0. NaN fails the plain comparison by itself, so the trick goes away while the result stays the same.

With the guard stated positively, From becomes a single choice between a hook and null. To keep that choice readable I move the two remaining rules out of it: clamping the length at 0, and accepting only a JSON boolean true as a flip. Each becomes a small private reader with its existing comment beside it. I could leave both inline in the constructor call, but then the flip test, with its type pattern and TryGetValue, would again be buried in an argument list, which is what makes the present version hard to scan.

I consider handing the whole record to the JSON serializer and decide against it. The format has rules of its own: length is rounded to six decimals, angle is not, flip is left out when false, and a negative length is tolerated on reading. Expressing those through attributes and converters would take more code than the two methods hold now, and it would put the saved form at risk for no gain.

ShapeDef has a smaller repetition. Vertices and Grips both take a function over IReadOnlyDictionary of string to double, and the full spelling of that type pushes the interesting part, the result type, to the far end of the line. A using alias shortens both. An alias is only another name for the same type, so lambdas passed for these parameters, as the rebar shape tables do, bind exactly as before. A new delegate type would read well too, but it would change the record's public signature, so I rule it out.

Some values show that behaviour holds. For an object with angle 90 and length -3, the present code passes the guard, clamps the length and returns a hook of 90, 0, not flipped; the new code takes the hook branch and builds the same one. For angle -1, the present guard returns null because -1 is not at least 0, and the new condition is false and also gives null. In the other direction, a hook of 135, 0.1234567, flipped, is written with length 0.123457 and flip true in both versions.

The boundary at 0 deserves care. An angle of exactly 0 yields a hook object, not null, and the code that splits a bar builds hooks with angle 0 and length 0 for the cut ends. The comparison must therefore stay "at least 0" and not become "greater than 0". The order of lookups also stays angle, then length, then flip, and the latter two are still consulted only once the angle is accepted.

Tests should pin the format rather than the structure: the literal key names in the written object, the absence of a flip key when it is false, and a round trip of a flipped hook. On reading, I would cover null, a missing angle, -1, 0, a negative length, and a flip given as the string "true", which must read as false. The literals belong in the tests themselves, so that an accidental change to a shared name gets caught even though writer and reader would still agree with each other.

@@ -2,6 +2,7 @@
 using System.Text.Json.Nodes;
 using Zensaren.Geometry;
 using Zensaren.Model;
+using ShapeValues = System.Collections.Generic.IReadOnlyDictionary<string, double>;
 
 namespace Zensaren.Rebar;
 
@@ -15,6 +16,12 @@
 /// </summary>
 public sealed record Hook(double Angle, double Length, bool Flip = false)
 {
+    // Keys of the stored object. ToJson writes them and From reads them, so both sides share one
+    // spelling.
+    private const string AngleKey = "angle";
+    private const string LengthKey = "length";
+    private const string FlipKey = "flip";
+
     /// <summary>
     /// Length is rounded to six decimals while Angle is written unrounded.
     /// </summary>
@@ -22,38 +29,35 @@
     {
         var o = new JsonObject
         {
-            ["angle"] = Angle,
-            ["length"] = Math.Round(Length, 6),
+            [AngleKey] = Angle,
+            [LengthKey] = Math.Round(Length, 6),
         };
         // Flip is written only when true, so the default false leaves no key and From reads its
         // absence as false.
         if (Flip)
         {
-            o["flip"] = true;
+            o[FlipKey] = true;
         }
 
         return o;
     }
 
     /// <summary>Ângulo NEGATIVO ou AUSENTE = sem gancho; `length` ausente = 0.</summary>
-    public static Hook? From(JsonNode? n)
-    {
-        // The negated comparison also rejects NaN, so only a real, non-negative angle yields a
-        // hook; a missing object or missing angle returns null as well.
-        if (n is not JsonObject o
-            || Json.Number(o["angle"]) is not { } angle
-            || !(angle >= 0))
-        {
-            return null; // ausente OU negativo = sem gancho = reta
-        }
+    public static Hook? From(JsonNode? n) =>
+        // The comparison is false for NaN, so only a real, non-negative angle yields a hook; a
+        // missing object or missing angle gives null as well.
+        n is JsonObject o && Json.Number(o[AngleKey]) is { } angle && angle >= 0
+            ? new Hook(angle, ReadLength(o), ReadFlip(o))
+            : null; // ausente OU negativo = sem gancho = reta
 
-        // A negative or missing length is clamped to 0, so a hook with angle 90 and length -3
-        // reads back as length 0.
-        var length = Math.Max(0, Json.Number(o["length"]) ?? 0);
-        // Flip is true only for a JSON boolean true; any other value or type reads as false.
-        return new Hook(angle, length,
-            o["flip"] is JsonValue v && v.TryGetValue(out bool f) && f);
-    }
+    // A negative or missing length is clamped to 0, so a hook with angle 90 and length -3
+    // reads back as length 0.
+    private static double ReadLength(JsonObject o) =>
+        Math.Max(0, Json.Number(o[LengthKey]) ?? 0);
+
+    // Flip is true only for a JSON boolean true; any other value or type reads as false.
+    private static bool ReadFlip(JsonObject o) =>
+        o[FlipKey] is JsonValue v && v.TryGetValue(out bool flip) && flip;
 }
 
 /// <summary>
@@ -70,7 +74,7 @@
 
 public sealed record ShapeDef(string Code, string Label,
     IReadOnlyList<ShapeParam> Params, string Layer, double DefaultDiameter,
-    Func<IReadOnlyDictionary<string, double>, IReadOnlyList<Vec2>> Vertices,
-    Func<IReadOnlyDictionary<string, double>, IReadOnlyList<ShapeGrip>> Grips,
+    Func<ShapeValues, IReadOnlyList<Vec2>> Vertices,
+    Func<ShapeValues, IReadOnlyList<ShapeGrip>> Grips,
     Func<double, (Hook? Begin, Hook? End)>? BornHooks = null,
     bool FreeVertices = false);
